Thumbnails ignore the real size of `rt_small`: they always read a fixed 150x266 corner of it. A larger thumbnail texture comes out cropped. A smaller one makes the read go out of bounds.

`rt_big` has a related problem. If it already exists on the GPU when the controller starts, it cannot be resized, and full-size captures then read past its edges.

Captures should always match the render textures they read from.

`_Screenshot` picks a render texture by status and reads a rectangle from it. For status 1 the rectangle is hard-coded to 150x266, whatever `rt_small` actually is. For status 0 it uses the cached root size, truncated to int, and trusts that `Start` has made `rt_big` at least that large.

`Start` sets `rt_big.width` and `rt_big.height` directly. That only works while the render texture has not yet been created on the GPU. A texture assigned in the inspector that has already been used, or one that has already been bound as a camera target, cannot be resized that way. Unity then keeps the old size. `ReadPixels` would be asked for a rectangle larger than the active texture.

Two changes are needed, and they sit close together. In `Start` I compute the wanted big size first. I touch `rt_big` only when its size differs. If `rt_big.IsCreated()` is true, I call `Release()` before changing the dimensions, so the new size takes effect when it is next used.

In `_Screenshot`, status 1 takes its width and height from `rt_small` itself. Status 0 keeps the root size but clamps it to the size of `rt_big`. I considered switching status 0 to `rt_big.width`/`height` outright. But `rt_big` is sized with `CeilToInt` while the read uses truncation, so that would change the big image size by a pixel whenever the root size is fractional. Clamping keeps today's result and guards the read. The default branch still leaves `RenderTexture.active` alone and uses the root size, as before. The doc comment has to change, because it promises a fixed 150x266 region.

Here is what existing users get. The scene setup creates `rt_small` at 150x266 and `rt_big` at 1080x1920. Thumbnails therefore stay 150x266 exactly as now. Suppose the root size is 1080.4x1920. `rt_big` becomes 1081x1920, still uncreated, so no release happens. The big capture reads 1080x1920 both before and after. Now take an `rt_small` of 300x532. Today the thumbnail is the bottom-left 150x266 quarter of the filtered frame. With the new lines it is the full 300x532 image.

Take an `rt_big` that was already created at 720x1280 with a root size of 1080x1920. Today the resize is refused and the read asks for 1080x1920 from a 720x1280 target. With the new lines the texture is released and resized to 1080x1920, and the read matches. Even if some other path leaves it smaller, the clamp keeps the read inside its bounds.

A test should pin down three things. A non-default `rt_small` yields thumbnails of its own size. A pre-created `rt_big` of the wrong size ends up at the ceiled root size after `Start`. The status 0 capture size is unchanged for the default setup.

@@ -72,22 +72,32 @@
 		m_effectCamera=GetComponent<Camera>();
 		m_rootSize=ScreenAdaptive.GetRootSize();
 		
-		rt_big.width=Mathf.CeilToInt(m_rootSize.x);
-		rt_big.height=Mathf.CeilToInt(m_rootSize.y);
+		int bigW=Mathf.CeilToInt(m_rootSize.x),bigH=Mathf.CeilToInt(m_rootSize.y);
+		if(rt_big.width!=bigW||rt_big.height!=bigH) {
+			// A render texture that already exists on the GPU can't be resized in place, so release
+			// it first and let it be recreated at the new size on next use.
+			if(rt_big.IsCreated()) {
+				rt_big.Release();
+			}
+			rt_big.width=bigW;
+			rt_big.height=bigH;
+		}
 	}
 	/// <summary>
-	/// Status 0 reads rt_big at the root size, truncated to int. Status 1 reads a fixed 150x266
-	/// region of rt_small. Any other value leaves RenderTexture.active unchanged.
+	/// Status 0 reads rt_big at the root size, truncated to int and clamped to the size of rt_big.
+	/// Status 1 reads the whole of rt_small at its own size. Any other value leaves
+	/// RenderTexture.active unchanged.
 	/// </summary>
 	private Texture2D _Screenshot(int status) {
 		int w=(int)m_rootSize.x,h=(int)m_rootSize.y;
 		switch(status) {
 		case 0: //big screenshot
 			RenderTexture.active=rt_big;
+			w=Mathf.Min(w,rt_big.width);h=Mathf.Min(h,rt_big.height);
 			break;
 		case 1: //small screenshot
 			RenderTexture.active=rt_small;
-			w=150;h=266;
+			w=rt_small.width;h=rt_small.height;
 			break;
 		}
 
